When a price is built from text, a numeric date that FIEBDC-3 allows in shortened form is not understood, and the price silently gets today's date. This affects dates missing their leading zero, dates giving only month and year or only a year, and dates with 00 as day or month. Imported prices then look freshly dated, which is misleading. These dates should be read as written, taking the first day or first month where none is given. Dates that are accepted today must keep their result, and text that is empty, all zeros or impossible should still give today's date.

The constructor that takes text hands the date straight to DateTime.TryParseExact with seven patterns. Five of them need separators; the other two, ddMMyyyy and ddMMyy, need exactly eight or six digits. Anything else falls through to DateTime.Today. That fallback is reasonable for garbage, but it also catches dates that carry real information, and nothing distinguishes a price dated today from one whose date was not understood.

The comment beside the call says the BC3 ~C reader passes FIEBDC-3 dates here, and that format is looser than two fixed widths. An odd number of digits means a leading zero was dropped, up to four digits means month and year, up to two means the year alone, and 00 stands for a day or month that is not specified. The constructor is also what receives a date field per price when BC3 records are loaded, so a file using the short forms probably ends up with a whole set of prices stamped with the day of the import.

Three values show it. "5032020" has seven digits, so neither numeric pattern fits and the price gets today's date; once the missing zero is restored it becomes "05032020" and gives 5 March 2020. "0320" fails now for the same reason; padded to "000320", with the empty day turned into 01, it becomes "010320" and gives 1 March 2020. "00032020" has the right width but fails because there is no day zero, and it should give 1 March 2020 as well.

The tempting shortcut is to add more patterns, such as MMyy or yy, to the array. That does not cover the case well: no pattern accepts 00 as a day, and a pattern starting with a single d is ambiguous when the digits run together without separators. I prefer to complete the digits first and leave the parsing to the patterns that already exist. The array moves unchanged to a static field, the same seven entries in the same order, so validation of days, months and years stays with TryParseExact, including how a two-digit year picks its century.

Completion has to stay out of the way of everything else. It only touches text of one to eight ASCII digits; null, empty text, longer text and anything with a separator is returned as it came. An eight-digit or six-digit date that parses today has an even length and neither 00 as day nor 00 as month, so it comes out of the completion identical and gives the same result. Clones are built through this same constructor, and a date written with slashes is not altered.

All zeros needs its own decision. Without a special case "000000" would become "010100" and read as 1 January 2000, which invents a date for what is most likely an empty field. I leave such text alone, so it keeps failing and keeps giving today. The price is that a lone "00" is not read as the year 2000; I find that safer than dating blank fields twenty-odd years back.

Impossible values still reach the fallback. "2020" is four digits, so it is month 20 of year 20; it becomes "012020", which no pattern accepts, and the result is today's date as before. I do not try to guess that the writer meant the year 2020, because the same four positions are legitimately month and year in a value like "1220". "990320" likewise fails on its day. The signature does not change and no new exception is introduced, so callers notice only that the shortened dates now carry their own date.

Tests should pin one value per form: seven and five digits, four and three, two, and 00 in the day and in both day and month with a real year. Beside those, a full date such as "15032020" and one with slashes should give what they give now, and null, empty text, "000000", "2020" and a word should all give today's date. The comment at the constructor must also stop claiming that only the listed patterns are accepted, and the file's opening description is a good place to state the rule.

@@ -5,7 +5,8 @@
  * sibling prices in the same concept change value, when the concept's price collection gains or
  * loses members, or when the document's selected label changes. Derived properties compare this
  * price with the concept's price for the document's selected label. Setters and event binding read
- * Concepto and its Documento, so both must be set first.
+ * Concepto and its Documento, so both must be set first. A price built from text also understands
+ * the shortened numeric dates of FIEBDC-3, where the day, the month or a leading zero may be missing.
  */
 using Newtonsoft.Json;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Atributos;
@@ -60,9 +61,9 @@
 			// Parsed with the invariant culture, so "12.50" gives 12.50, while text that cannot be
 			// parsed gives 0.
 			_decValorDePrecio = decimal.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decTemporal) ? decTemporal : 0;
-			// Only day-first patterns are accepted, among them FIEBDC-3's (ddMMyyyy, ddMMyy), which the BC3 ~C reader
-			// passes. Unparsable text falls back to today's date.
-			_dtmFechaDePrecio = (DateTime.TryParseExact(fecha, new[] { "dd/MM/yyyy", "dd-M-yyyy", "dd/M/yyyy", "d-M-yyyy", "d/M/yyyy", "ddMMyyyy", "ddMMyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtmTemporal)) ? dtmTemporal : DateTime.Today;
+			// Only day-first dates are accepted, among them FIEBDC-3's numeric ones, which the BC3 ~C reader passes and
+			// which may be shortened. Unparsable text falls back to today's date.
+			_dtmFechaDePrecio = DateTime.TryParseExact(__CompletarFechaNumérica(fecha), _strFormatosDeFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtmTemporal) ? dtmTemporal : DateTime.Today;
 
 			__VincularEventosDeDocumentoAPrecio();
 		}
@@ -83,6 +84,12 @@
 		#endregion
 
 		#region Campos y propiedades públicas.
+
+		/// <summary>
+		/// Day-first patterns accepted for a date given as text. The last two are the full numeric
+		/// forms that __CompletarFechaNumérica produces.
+		/// </summary>
+		private static readonly string[] _strFormatosDeFecha = { "dd/MM/yyyy", "dd-M-yyyy", "dd/M/yyyy", "d-M-yyyy", "d/M/yyyy", "ddMMyyyy", "ddMMyy" };
 
 		/// <summary>
 		/// Serialized under this name while the public property is JsonIgnore, so deserialization
@@ -312,6 +319,37 @@
 		}
 		#endregion
 
+		#region Métodos de interpretación de fechas.
+
+		/// <summary>
+		/// Completes a shortened FIEBDC-3 numeric date to ddMMyy or ddMMyyyy. Any other text is
+		/// returned as it came, and the result may still be an impossible date.
+		/// </summary>
+		private static string __CompletarFechaNumérica(string fecha)
+		{
+			if (string.IsNullOrEmpty(fecha) || fecha.Length > 8 || !fecha.All(carácter => carácter >= '0' && carácter <= '9'))
+				return fecha;
+
+			// All zeros means that no date was given, not the year 2000.
+			if (fecha.All(carácter => carácter == '0'))
+				return fecha;
+
+			// An odd number of digits means that the leading zero was dropped.
+			var strFecha = fecha.Length % 2 == 0 ? fecha : "0" + fecha;
+
+			// Up to four digits give month and year, and up to two give the year alone. The missing
+			// parts become 00.
+			strFecha = strFecha.PadLeft(6, '0');
+
+			var strDía = strFecha.Substring(0, 2);
+			var strMes = strFecha.Substring(2, 2);
+
+			// 00 stands for an unspecified day or month, so the first one is taken.
+			return (strDía == "00" ? "01" : strDía) + (strMes == "00" ? "01" : strMes) + strFecha.Substring(4);
+		}
+
+		#endregion
+
 		#region Métodos públicos.
 
 		/// <summary>
